When a migration proof or snapshot is rejected, the exception text gives almost nothing to go on. A staging proof that cannot be issued always says "暂存目录证明无法签发。", whichever of its five inputs was bad. A seal mismatch does not say which directory the proof was for. It also does not separate a caller that passed no expected seal from a proof issued by another authorizer. An invalid state file name is reported without the name.

These messages end up in migration diagnostics that people read. They should say which input, which directory or which file caused the rejection. The exception types stay the same.

Each rejection in these contracts throws a single fixed sentence. RuntimeStateStagingProof.Issue folds five conditions into one `if`: a null seal, a null currentRoot, and a blank stagingPath, stagingFinalPath or stagingObjectIdentity. All five throw SecurityException("暂存目录证明无法签发。"). Both RequireSeal methods throw a fixed "不是由当前迁移授权器签发。" sentence on any reference mismatch. RuntimeStateFileSnapshot.Create throws "State file name is invalid." without the offending name. When one of these surfaces through RuntimeStateMigrationDiagnostic.FromException, the sanitized exception chain becomes the native error text. The user then sees a message that cannot tell the five staging inputs apart and cannot say which file or directory was involved.

I want to keep the exception types and the existing sentence openings, and add the distinguishing facts. For Issue, I split the combined condition into five checks in the same order. Each throws a SecurityException whose text starts with "暂存目录证明无法签发" and then names what is missing. The message then says either a missing authorizer seal object, a missing current-root proof, or which of the staging path, staging final path or staging object identity is blank. The accepted inputs do not change, because every condition is tested exactly as before. Only the first failing one is reported now.

In both RequireSeal methods I separate two cases that look the same today. A proof can never hold a null seal, because both Issue methods reject one. So an expectedSeal of null always mismatched and produced the "not issued by this authorizer" text, even though the real fault is the caller verifying against nothing. I check that case first and give it its own message. Its exception is still a SecurityException, so any caller that catches by type behaves the same. For a genuine mismatch I keep the original sentence and append the directory. The staging proof appends StagingFinalPath, which Issue guarantees is non-blank. The root proof is harder, because its Issue stores paths as given, including nulls. There I fall back from FinalPath to RequestedPath to a fixed "（未知）" marker so a null path never leaves a bare empty tail.

For Create, I put the rejected name in quotes in the ArgumentException message and keep "fileName" as the parameter name. A null name gets a separate "State file name is missing." text rather than empty quotes. I format it with CultureInfo.InvariantCulture, which the file already imports. The null-document ArgumentNullException also gains a message naming the file, since by that point the name has passed validation. The existing comment about the name check running first stays true because I keep that order. The staging proof's summary says Issue rejects a null root and blank strings. I extend it to say the message names the rejected input, and I extend the root RequireSeal summary to describe the two message cases.

I considered a shared helper that builds "reason + path" strings for both proof classes. The two classes phrase their messages differently, and only the root proof needs the null-path fallback. Inline expressions keep each class self-contained, which matches how the file is written now. I also leave the diagnostic's own Require alone, because ArgumentException already reports which parameter was blank.

Here are two examples. First, Issue is called with a valid seal and root, stagingPath "D:\state\.staging" and stagingFinalPath "   ". Today it throws "暂存目录证明无法签发。". Afterwards it throws "暂存目录证明无法签发：暂存目录最终路径为空。". Second, a root proof issued with FinalPath null and RequestedPath "D:\state" is checked against a different non-null seal. Today the message is "状态根目录证明不是由当前迁移授权器签发。". Afterwards it is the same sentence followed by "目录：D:\state". With both paths null it ends in "目录：（未知）".

Callers are probably unaffected. The migration backend and the coordinator likely catch these by exception type and wrap them into diagnostics, and nothing here changes which inputs throw or which type is thrown. That still has to be checked against any test that compares exact message text. Names quoted in the Create message may contain awkward characters, since they have just failed validation. I leave escaping to DiagnosticReportSanitizer, which the diagnostic already applies to the exception chain.

Tests should cover each of the five Issue rejections and check that the message differs per input and still starts with the old prefix. They should cover RequireSeal with a null expected seal against a foreign seal, plus the root proof's fallback when FinalPath is null. They should also check that Create includes the rejected name, and that a null name with a null document still throws ArgumentException rather than ArgumentNullException.

@@ -331,12 +331,19 @@
         }
 
         /// <summary>
-        /// Reference comparison: a proof issued with any other seal object is rejected.
+        /// Reference comparison: a proof issued with any other seal object is rejected. A null
+        /// expected seal is reported separately from a foreign proof, and a mismatch names the
+        /// directory, falling back from the final path to the requested path.
         /// </summary>
         internal void RequireSeal(object expectedSeal)
         {
+            if (expectedSeal == null)
+            { throw new SecurityException("状态根目录证明校验缺少当前迁移授权器的签名对象。"); }
             if (seal != expectedSeal)
-            { throw new SecurityException("状态根目录证明不是由当前迁移授权器签发。"); }
+            {
+                throw new SecurityException(
+                    "状态根目录证明不是由当前迁移授权器签发。目录：" + (FinalPath ?? RequestedPath ?? "（未知）"));
+            }
         }
     }
 
@@ -356,7 +363,7 @@
     /// <summary>
     /// Ties a staging directory's path, final path and object identity to the current-root proof it
     /// was issued under. Unlike the root proof, Issue here also rejects a null root and blank path
-    /// or identity strings.
+    /// or identity strings, and its message names the first rejected input.
     /// </summary>
     internal sealed class RuntimeStateStagingProof
     {
@@ -385,16 +392,28 @@
             string stagingFinalPath,
             string stagingObjectIdentity)
         {
-            if (seal == null || currentRoot == null || string.IsNullOrWhiteSpace(stagingPath) ||
-                string.IsNullOrWhiteSpace(stagingFinalPath) || string.IsNullOrWhiteSpace(stagingObjectIdentity))
-            { throw new SecurityException("暂存目录证明无法签发。"); }
+            if (seal == null)
+            { throw new SecurityException("暂存目录证明无法签发：缺少迁移授权器的签名对象。"); }
+            if (currentRoot == null)
+            { throw new SecurityException("暂存目录证明无法签发：缺少当前根目录证明。"); }
+            if (string.IsNullOrWhiteSpace(stagingPath))
+            { throw new SecurityException("暂存目录证明无法签发：暂存目录路径为空。"); }
+            if (string.IsNullOrWhiteSpace(stagingFinalPath))
+            { throw new SecurityException("暂存目录证明无法签发：暂存目录最终路径为空。"); }
+            if (string.IsNullOrWhiteSpace(stagingObjectIdentity))
+            { throw new SecurityException("暂存目录证明无法签发：暂存目录对象标识为空。"); }
             return new RuntimeStateStagingProof(
                 seal, currentRoot, stagingPath, stagingFinalPath, stagingObjectIdentity);
         }
         internal void RequireSeal(object expectedSeal)
         {
+            if (expectedSeal == null)
+            { throw new SecurityException("暂存目录证明校验缺少当前迁移授权器的签名对象。"); }
             if (seal != expectedSeal)
-            { throw new SecurityException("暂存目录证明不是由当前迁移授权器签发。"); }
+            {
+                throw new SecurityException(
+                    "暂存目录证明不是由当前迁移授权器签发。目录：" + StagingFinalPath);
+            }
         }
     }
 
@@ -439,8 +458,15 @@
             // The name check runs first, so a bad name throws ArgumentException even when document
             // is also null.
             if (!SecureAtomicStateFile<object>.IsCanonicalWindowsLeafName(fileName))
-            { throw new ArgumentException("State file name is invalid.", "fileName"); }
-            if (document == null) { throw new ArgumentNullException("document"); }
+            {
+                throw new ArgumentException(
+                    fileName == null
+                        ? "State file name is missing."
+                        : string.Format(CultureInfo.InvariantCulture, "State file name '{0}' is invalid.", fileName),
+                    "fileName");
+            }
+            if (document == null)
+            { throw new ArgumentNullException("document", "State file '" + fileName + "' has no document bytes."); }
             return new RuntimeStateFileSnapshot(
                 fileName,
                 (byte[])document.Clone(),
